Searching on the item picker page only happens when the user submits the search. While someone types, the list keeps showing rows that have nothing to do with the text in the bar, so narrowing a long list takes an extra step every time. The list should follow the text shortly after typing pauses, without blanking or covering the page between keystrokes. Submitting and clearing the bar should keep reloading at once. The rows must always end up matching the most recent search, even when several loads overlap, and leaving the page should drop a search that has not started.

The page has two ways to start a search today. The search bar's SearchCommand calls RefreshItems when the text is submitted, and SearchBar_TextChanged calls it only when the new text is empty and the old text is not. Every other keystroke falls through that condition and does nothing, so the list and the search bar disagree until the user submits.

The handler is the natural place to start, since it already receives every text change. Calling RefreshItems straight from it on each keystroke would be the shortest route, but it would issue one query per letter. It would also set ItemsSource to null and show the overlay each time, so the page would flash while the user is still typing. I want a short wait after the last change, and a reload that leaves the current rows in place.

Overlap is the other half of the problem. RefreshItems is async void and nothing stops a second call while the first is awaiting PopulateListAsync. Both calls write the shared itmList field and then bind it, so whichever finishes last decides what is on screen. With manual submits that takes a quick user; with searches started by typing it becomes ordinary, so I have to settle it as part of this work.

There is also a subtle read in the present code. PopulateListAsync looks at searchBar.Text and calls GetSearchSqlText after its first await, and the comment there says that what follows normally runs on a thread-pool thread. The text used for the query is therefore whatever the bar holds at that later moment, not what it held when the load was requested. I prefer to take the folded text in RefreshItems, before any await, and hand it to PopulateListAsync. GetSearchSqlText itself does not need to change.

For the wait I use a plain counter and Task.Delay. Each text change takes the next number, waits 400 milliseconds, and goes on only if its number is still the latest. A cancellation token would do the same job, but it brings an exception to catch, an object to dispose, and a second check for a cancel that arrives just after the delay completes. The counter covers that last case by itself, because the comparison runs immediately before the reload.

RefreshItems advances the same counter on entry. If the user types and then submits within the pause, the submit reloads at once with the current text and the waiting search finds its number outdated. Clearing the bar works the same way, since it goes directly to RefreshItems as it does now. OnDisappearing also advances the counter, so a search still waiting when the page is left never reaches the database.

For overlapping loads I give each one a number and put a SemaphoreSlim with a single slot around the query. The number alone would be enough to keep old rows off the screen, but it would still let two queries run side by side on the shared database object. I do not know how well that object copes with parallel readers, so queueing is the careful choice. A load that gets the slot after a newer one has been requested returns without querying at all, which keeps the queue from working through stale searches.

Take the text "şek" typed at 0, 150 and 300 milliseconds into an empty bar. Under the present lines each event has a non-empty new value, the condition is false, and no query runs. Under the new lines the first two waits end with outdated numbers, and only the third goes ahead, about 700 milliseconds after the first letter. It runs one query with the folded text "SEK", and the old rows stay visible until the result is bound.

Now take a submit of "a" followed by a submit of "ab" while the first load is still running. Today both loads carry on, and if the one for "a" completes last its rows stand under the text "ab". With the numbers, the second request makes the first one outdated. The first may finish its query, but it returns before touching itmList, and the second then queries and binds.

The overlay needs the same rule. A load that was asked to clear the list shows it, while a typed search neither shows it nor empties the list. Suppose the user types during the first load: the overlay is already up, and the typed search replaces that load. Only the newest load hides the overlay, so it stays until the rows that matter have arrived, and an outdated load cannot remove it early.

Keeping rows creates one new risk, which is failure. Today the list is cleared before loading, so an exception leaves it empty beside the error notice. If a typed search failed and I did nothing, the rows of the previous search would remain under the new text and look like a valid result. The catch block therefore clears ItemsSource when the failing load is still the newest. The notice and the system log entry stay as they are, for outdated loads too, since a database error is worth knowing about either way.

PopulateListAsync now returns its list instead of assigning the field, which moves the decision about whether the result is still wanted into RefreshItems, where the load number lives. The field is still replaced as a whole and only after every row is read. RefreshItems takes an optional parameter that defaults to the clearing behaviour, so the existing parameterless calls keep their meaning. The comments on the field, on the search command and in the text handler all describe submit-only searching or the old assignment, so they have to be corrected along with the code.

One small cost remains. If the user types a letter after text already in the bar and removes it again, the text is back where it was and the page still queries once after the pause. I could remember the last text loaded and skip that, but a reload is also how the page picks up fresh data, and one spare query after a pause does not justify another piece of state. The 400 milliseconds is a judgement: long enough to span normal typing, short enough to feel like a response.

A test should pin down the ordering rather than the exact timing. Several quick changes must lead to one query carrying the last text; a submit during the pause must not be followed by a second query; clearing the bar must reload without waiting. Two overlapping loads must end with the rows of the later one and the overlay hidden. A failing typed search must leave an empty list and a notice, and leaving the page during the pause must start nothing.

@@ -80,9 +80,31 @@
         private string _criteria;
 
         /// <summary>
-        /// Replaced as a whole by PopulateListAsync and never modified in place.
+        /// Replaced as a whole by RefreshItems and never modified in place.
         /// </summary>
         private System.Collections.Generic.List<npRouteListItem> itmList = new System.Collections.Generic.List<npRouteListItem>();
+
+        /// <summary>
+        /// How long, in milliseconds, the search text must stay unchanged before typing starts a
+        /// query.
+        /// </summary>
+        private const int SearchDelayMs = 400;
+
+        /// <summary>
+        /// Advanced by every typed change, by every reload and when the page disappears. A typed
+        /// search that finds another number after its pause is outdated and does nothing.
+        /// </summary>
+        private int typedSearchNo;
+
+        /// <summary>
+        /// The number of the newest load. Only that load may bind rows or hide the overlay.
+        /// </summary>
+        private int latestLoadNo;
+
+        /// <summary>
+        /// Lets one list query run at a time, so loads that overlap wait for each other.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim loadGate = new System.Threading.SemaphoreSlim(1, 1);
 
 
         #endregion
@@ -107,7 +129,8 @@
            
             indicator = new ActivityIndicator() { HorizontalOptions = LayoutOptions.CenterAndExpand,IsVisible=false };
             searchBar = new SearchBar { Placeholder = AppLocalization.LBL_SEARCHTOTEXT,IsVisible = true };
-            // Runs only when the search is submitted; typing alone does not query.
+            // A submit queries at once; typing alone queries after a short pause, see
+            // SearchBar_TextChanged.
             this.searchBar.SearchCommand = new Command(() =>
             {
                 this.RefreshItems();
@@ -201,7 +224,11 @@
             return this.searchBar.Text.ToUpper().Replace("İ", "I").Replace("Ş", "S").Replace("Ğ", "G").Replace("Ç", "C").Replace("Ü", "U").Replace("Ö", "O").Replace("'", "''");                               
         }
 
-        private async Task PopulateListAsync()
+        /// <summary>
+        /// Reads the rows for the given search text, which must already be in the form made by
+        /// GetSearchSqlText. Empty text reads the full list.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<npRouteListItem>> PopulateListAsync(string searchSqlText)
         {
             // With ConfigureAwait(false), the query that follows normally runs on a thread-pool
             // thread rather than the UI thread.
@@ -210,12 +237,12 @@
             var newList = new System.Collections.Generic.List<npRouteListItem>();
             var isDebugMode = AppVALVIVIO.IsDebugMode;
             string sarch = "";
-            if (!string.IsNullOrEmpty(searchBar.Text))
+            if (!string.IsNullOrEmpty(searchSqlText))
             {
                 // Folds Turkish letters in t.Name to ASCII, uppercases the result, and matches it
                 // with LIKE, while t.Code is only uppercased. Example: the name "Şeker" becomes
                 // "seker", then "SEKER", which matches the search "şek" folded to "SEK".
-                sarch += string.Format(" and (UPPER((Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(t.Name, 'Ü', 'u'), 'ü', 'u'), 'Ğ', 'g'), 'ğ', 'g'), 'Ş', 's'), 'ş', 's'), 'ı', 'I'), 'İ', 'I'), 'Ö', 'o'), 'ö', 'o'), 'Ç', 'c'), 'ç', 'c'))) Like '%{0}%' or UPPER(t.Code) Like '%{0}%') ", GetSearchSqlText());
+                sarch += string.Format(" and (UPPER((Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(Replace(t.Name, 'Ü', 'u'), 'ü', 'u'), 'Ğ', 'g'), 'ğ', 'g'), 'Ş', 's'), 'ş', 's'), 'ı', 'I'), 'İ', 'I'), 'Ö', 'o'), 'ö', 'o'), 'Ç', 'c'), 'ç', 'c'))) Like '%{0}%' or UPPER(t.Code) Like '%{0}%') ", searchSqlText);
             }
 
             // Quotes in the field code are doubled; _criteria and the search clause are appended
@@ -231,34 +258,68 @@
                     newList.Add(new npRouteListItem() { OId = Convert.ToInt32(query.GetValueInt32(0)), Title = query.GetValueString(1) + "," + query.GetValueString(2) , A1 = query.GetValueString(1) , A2 = "" , A3="" });
                 }
             }
-            // Assigned only after every row is read, so a failure keeps the previous list.
-            itmList = newList;
-
             isDebugMode = AppVALVIVIO.IsDebugMode;
-        }
-
-        /// <summary>
-        /// The list is cleared and the overlay shown before loading. Exceptions from
-        /// PopulateListAsync are caught here, and the overlay is hidden after both success and
-        /// failure.
-        /// </summary>
-        private async void RefreshItems()
-        {
-            this.lstCustomer.ItemsSource = null;
+
+            // Returned only after every row is read, so a failure keeps the previous itmList.
+            return newList;
+        }
+
+        /// <summary>
+        /// Loads the rows for the current search text. The list is cleared and the overlay shown
+        /// before loading, unless keepRows is set; then the current rows stay until the new ones
+        /// arrive. When loads overlap, only the newest binds its rows. Exceptions from
+        /// PopulateListAsync are caught here, and the newest load hides the overlay after both
+        /// success and failure.
+        /// </summary>
+        private async void RefreshItems(bool keepRows = false)
+        {
+            // This load reads the current text, so a typed search that still waits is not needed.
+            this.typedSearchNo++;
+            int loadNo = ++this.latestLoadNo;
             var isDebugMode = AppVALVIVIO.IsDebugMode;
 
-            this.stackind.IsVisible = true;
-            this.indicator.IsRunning = true;
+            if (!keepRows)
+            {
+                this.lstCustomer.ItemsSource = null;
+                this.stackind.IsVisible = true;
+                this.indicator.IsRunning = true;
+            }
+
+            // Taken before the first await, so the query uses the text this load was started for.
+            string searchSqlText = string.IsNullOrEmpty(this.searchBar.Text) ? "" : GetSearchSqlText();
             try
             {
-                await PopulateListAsync();
+                System.Collections.Generic.List<npRouteListItem> newList;
+                await this.loadGate.WaitAsync();
+                try
+                {
+                    // A newer load was requested during the wait, so this query can be skipped.
+                    if (loadNo != this.latestLoadNo)
+                        return;
+                    newList = await PopulateListAsync(searchSqlText);
+                }
+                finally
+                {
+                    this.loadGate.Release();
+                }
                 isDebugMode = AppVALVIVIO.IsDebugMode;
+
+                // The rows belong to an older search; the newer load binds its own and hides the
+                // overlay.
+                if (loadNo != this.latestLoadNo)
+                    return;
+
                 // Runs after the await on the caller's context, which is the UI thread when called
                 // from page events.
+                this.itmList = newList;
                 lstCustomer.ItemsSource = this.itmList;
             }
             catch (Exception ex)
             {
+                // Rows kept from the previous search must not pass for the result of this one.
+                if (loadNo == this.latestLoadNo)
+                    lstCustomer.ItemsSource = null;
+
                 // Shows the localized error text with the exception message and also writes an
                 // error entry to the system log.
                 OnNotify(new NSNotify() { Type = enumNotifyType.ErrorOccured , Data=AppLocalization.LBL_ERRWHLPOP+ " - " + ex.Message });
@@ -266,8 +327,11 @@
 
 
             }
-            this.stackind.IsVisible = false;
-            this.indicator.IsRunning = false;
+            if (loadNo == this.latestLoadNo)
+            {
+                this.stackind.IsVisible = false;
+                this.indicator.IsRunning = false;
+            }
             isDebugMode = AppVALVIVIO.IsDebugMode;
 
         }
@@ -297,10 +361,27 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Refreshes only when the text goes from non-empty to empty, such as clearing the bar,
-            // so the full list returns without a submit.
+            // When the text goes from non-empty to empty, such as clearing the bar, the full list
+            // returns at once. Any other change searches after a pause in typing.
             if (e.NewTextValue == string.Empty && e.OldTextValue != string.Empty)
                 this.RefreshItems();
+            else
+                this.SearchAfterPause();
+        }
+
+        /// <summary>
+        /// Waits for SearchDelayMs and then searches for the current text, keeping the rows on
+        /// screen meanwhile. Does nothing if the text changed again, the list was reloaded or the
+        /// page disappeared during the wait.
+        /// </summary>
+        private async void SearchAfterPause()
+        {
+            int searchNo = ++this.typedSearchNo;
+
+            await Task.Delay(TimeSpan.FromMilliseconds(SearchDelayMs));
+
+            if (searchNo == this.typedSearchNo)
+                this.RefreshItems(true);
         }
 
 
@@ -350,6 +431,8 @@
             this.tbSearch.Clicked -= this.TbSearch_Clicked;
             this.searchBar.TextChanged -= SearchBar_TextChanged;
             lstCustomer.ItemSelected -= LstCustomer_ItemSelected;
+            // Drops a typed search that is still waiting; OnAppearing reloads the list anyway.
+            this.typedSearchNo++;
             base.OnDisappearing();
         }
 
